When a reference output block is renamed, its output pin keeps its old label. The constructor labels the pin with the default name "PerOut", and only loading from XML relabels it to the block's Name. A renamed block therefore shows a stale pin label until the page is saved and reopened, and it is saved with an entry key that disagrees with that label. There should be a supported way to create or rename a reference output that keeps the block name and the pin label in step. It should reject blank names, because the name is also the stored entry key.

Today the block sets Name to "PerOut" in its constructor and then builds m_complexOutputPin with Name as its label. After that, nothing ties the two together again except the loading branch of SerializeBody. That branch either creates the pin with Parent as owner or sets m_complexOutputPin.Label = Name. The storing branch writes the pin under the key Name and never looks at the label. So the label is correct straight after construction and straight after a load, and stale whenever Name has been reassigned since then.

This matters for how the block is used. Elsewhere in the program a canvas builds these blocks with the parameterless constructor. The name it wants has to be assigned to Name afterwards, and that assignment does nothing to the pin. Take a block renamed to "Result". Its pin still reads "PerOut" for the rest of the session. On saving, ar.Write( "Result", m_complexOutputPin ) stores a pin whose label is probably written as "PerOut" along with it. Only after reopening does the label read "Result". The two views of the same name disagree for as long as the page stays open.

The wanted feature is a rename operation that moves the name and the label together, plus a constructor that takes the name directly. Then callers do not need the construct-then-assign sequence at all. I also want one private helper that performs the relabel, so the rule "the pin label equals Name" lives in a single place. The loading branch's existing else clause becomes a call to that helper. It checks for a null pin itself, which keeps it safe to call from anywhere.

I considered overriding the Name setter so every assignment relabels automatically. That would be the most thorough fix. But Name belongs to the base class, and I don't know that it is virtual. Hiding it with new would let code holding a FunctionBlock reference bypass the sync anyway. An explicit method on this class is honest about what it does, and it leaves every existing direct assignment of Name compiling and behaving as it does now.

Because Name doubles as the entry key in both ar.Write and ar.Read, a blank name is dangerous. A null or whitespace key would probably produce an unreadable entry, or one that cannot be found again on load. The rename therefore refuses null, empty and whitespace-only names and reports this by returning false. Nothing changes in that case. A usable name is trimmed before use, so "  Result " becomes "Result" and no stray spaces reach the stored key. I return a bool rather than throwing because nothing in this class throws, and a caller such as a rename dialog can simply keep the old name on false. The new constructor chains to the parameterless one, so all the pin and type setup still happens there. It then tries the rename, so an unusable argument leaves the default "PerOut" in place instead of failing.

There is one more gap to close for blocks whose Name is still assigned directly. Before storing, the helper is called so that the pin written under the key Name carries that same Name as its label. This changes no format. The entry key and the element layout stay exactly as they are, and the loading branch already forces the label to Name on the way back in, so older files read the same. It only means a file saved in this session no longer holds a label that the next load would overwrite. Storing does now set the label on the live pin, but that only brings the label to the value it would reach after a reload, which is the intent.

Examples. With the present lines, new ComplexReferenceOutput() followed by Name = "Result" gives a pin labelled "PerOut" until reload. The save writes the key "Result" with that stale pin. With the new lines, new ComplexReferenceOutput( "  Result " ) gives Name "Result" and the pin label "Result" immediately. RenameOutput( "   " ) returns false, and both Name and the label stay "PerOut". A block whose Name is still assigned directly to "Result" gets its label corrected to "Result" the moment it is stored.

Callers that exist today are unaffected. The parameterless constructor, the type checks other code makes against this class, and the lockable-pin overrides keep their behaviour. The header comment should mention the new guarantee so it stays accurate.

A test should pin down several cases. Construction with a name labels the pin with the trimmed name. Construction with a blank name keeps "PerOut". The rename returns true and updates both name and label for a usable name, and returns false while changing nothing for null, empty or whitespace. After setting Name directly and storing, the stored pin's label matches the key. Loading must behave as before, with both a missing pin and an existing pin.

@@ -3,6 +3,8 @@
  * ReferenceConsumer output pin labelled with the name, and the block offers no pins for locking.
  * Its XML body stores the output pin under the block's Name as the entry key. On load it creates
  * that pin, owned by Parent, when the pin is missing, or otherwise relabels it, and then reads it.
+ * Renaming through RenameOutput, or constructing with a name, keeps the block Name and the output
+ * pin label in step; storing also brings the label back in line with Name before it is written.
  */
 namespace FunctionBlockDesigner
 {
@@ -22,6 +24,15 @@
             m_complexOutputPin = new Pin( null, PinType.ReferenceConsumer, Name );
 
             Initialize();
+        }
+
+
+        public ComplexReferenceOutput( string strName )
+            : this()
+        {
+            // An unusable name is refused by RenameOutput, which leaves the default name and the
+            // matching pin label in place.
+            RenameOutput( strName );
         }
 
 
@@ -48,6 +59,31 @@
         #endregion
 
 
+        #region Naming
+
+        /// <summary>
+        /// Renames the block and relabels its output pin to match. Leading and trailing white space
+        /// is dropped. A null, empty or blank name is refused, because Name is also the entry key
+        /// used when serializing, and the block is left unchanged.
+        /// </summary>
+        /// <returns>true when the block was renamed, false when the name was refused</returns>
+        public bool RenameOutput( string strName )
+        {
+            if( string.IsNullOrWhiteSpace( strName ) ) { return false; }
+
+            Name = strName.Trim();
+            SyncOutputPinLabel();
+            return true;
+        }
+
+
+        private void SyncOutputPinLabel()
+        {
+            if( m_complexOutputPin != null ) { m_complexOutputPin.Label = Name; }
+        }
+        #endregion
+
+
         #region Serializing
 
         public override void SerializeAll( XmlArchive ar, string strInstance )
@@ -61,6 +97,8 @@
             if( ar.IsStoring == true )
             {
                 base.SerializeBody( ar );
+                // Name may have been assigned directly; store the pin with a label matching its key.
+                SyncOutputPinLabel();
                 ar.Write( Name, m_complexOutputPin );
             }
             else
@@ -70,7 +108,7 @@
                 base.SerializeBody( ar );
 
                 if( m_complexOutputPin == null ) { m_complexOutputPin = new Pin( Parent, PinType.ReferenceConsumer, Name ); }
-                else { m_complexOutputPin.Label = Name; }
+                else { SyncOutputPinLabel(); }
                 ar.Read( Name, ref m_complexOutputPin );
             }
         }
